The outline around the playable area only covers the outer edge of the grid by accident. For cells in the first or last row or column, the border code asks the level about neighbours that do not exist, such as column -1 or a row equal to the height. Whether the outer edge gets a strip depends on how the level answers for those indices. If the level answers "not masked", the outside of the board has no outline. If it indexes its storage directly, building the border fails. Cells beyond the grid should always count as masked, so the whole playable area is outlined consistently.

The border is built once in the constructor. It loops over every column `x` below `gameLevel.LEVEL_WIDTH` and every row `y` below `gameLevel.LEVEL_HEIGHT`. For each unmasked cell, `processBlock` checks the eight neighbours with `gameLevel.isMasked` and adds a 5-pixel strip or corner square for each masked one. The strips sit in level coordinates, and `draw` adds the level offset later.

The weakness is at the grid boundary. For `x == 0` the left-hand checks call `isMasked(-1, ...)`, and for `y == 0` the top checks call `isMasked(..., -1)`. On the far side the calls use `x + 1 == LEVEL_WIDTH` or `y + 1 == LEVEL_HEIGHT`. The doc comment on `processBlock` admits this: neighbours outside the grid go to `isMasked` unchanged, so the edge is outlined only if `isMasked` treats them as masked. The correctness of the outline therefore rests on an undocumented property of another class.

That leaves two bad outcomes and one lucky one. If `isMasked` bounds-checks and returns false for missing cells, a fully open board gets no outline on its outer edge. Only holes inside the board get framed, and those holes are exactly where a frame matters least. If `isMasked` indexes an array without a check, the `levelBorder` constructor throws while the level is being set up. The level creates it with `new levelBorder(this)`, so that failure takes down level construction. Only if `isMasked` happens to return true outside the grid does the outline look right.

The fix belongs in this class, because the decision is about what a border is. To this class, anything beyond the grid is not playable, so it should behave like a masked cell. I will add a small private helper, `isMaskedOrOutside`. It returns true when the coordinates fall outside `0..LEVEL_WIDTH-1` or `0..LEVEL_HEIGHT-1`, and otherwise delegates to `gameLevel.isMasked`. All eight neighbour checks in `processBlock` will go through it. The first check, `gameLevel.isMasked(x, y)` for the cell itself, stays as it is. The constructor loop only produces in-grid coordinates, so that call is always in range.

I considered changing `Level.isMasked` so that it returns true outside the grid. That would touch another class, and other parts of the game probably call `isMasked` for match or movement logic. There, "outside" may well need to mean something else, and changing its answer could affect gameplay. Another option is to pad the loop, visiting cells from -1 to the width and height and treating the virtual ring as masked. That would still call `isMasked` out of range for the ring cells, which is the thing to avoid. The helper keeps the rule local and means `isMasked` is only ever asked about real cells.

Take an 8×8 level where every cell is unmasked and `isMasked` returns false out of range. Under the current lines, cell (0,0) asks about (-1,-1), (0,-1), (1,-1), (-1,0) and (-1,1). All of these come back false, so no strips are added, and the whole outer frame is empty. Under the new lines those five neighbours count as masked. Cell (0,0) gets the corner (-5,-5,5,5), the top strip (0,-5,BLOCK_SIZE,5), the top-right corner (BLOCK_SIZE,-5,5,5), the left strip (-5,0,5,BLOCK_SIZE) and the bottom-left corner (-5,BLOCK_SIZE,5,5). At the opposite corner, cell (7,7) now treats column 8 and row 8 as masked. It gets the right strip at (8·BLOCK_SIZE, 7·BLOCK_SIZE, 5, BLOCK_SIZE) and the bottom strip at (7·BLOCK_SIZE, 8·BLOCK_SIZE, BLOCK_SIZE, 5), plus its three outer corners.

Now take the same board with an `isMasked` that indexes an array directly. Today the constructor fails at the first `isMasked(-1, -1)` call for cell (0,0). With the helper, the out-of-range coordinates are caught before `isMasked` is reached. The constructor finishes and produces the same frame as in the previous example.

Interior behaviour does not change. For a neighbour inside the grid, the helper returns exactly what `gameLevel.isMasked` returns. So every strip and corner the current code adds between two in-grid cells is still added, at the same rectangle, in the same order. A level whose `isMasked` already returned true outside the grid gets an identical list of rectangles. Nothing in `draw` changes, and the public surface stays the same: the constructor and `draw` keep their signatures.

There are edge cases to think through. The new edge strips have negative level coordinates, down to -5, and coordinates just beyond `LEVEL_WIDTH * BLOCK_SIZE` or `LEVEL_HEIGHT * BLOCK_SIZE`. They are only on screen because `draw` adds `LevelOffsetX` and `LevelOffsetY`. The level probably leaves at least a few pixels of margin around the grid, but that still has to be checked; otherwise the outermost 5 pixels would be clipped. A 1×1 level works: the single cell sees all eight neighbours as outside and gets a full ring. A level with zero width or height adds nothing, because the loop does not run.

One known quirk stays as it is. A corner square is added whenever the diagonal neighbour is masked, even when an adjacent unmasked cell's side strip already covers that square. On the outer edge, for example, cell (0,0)'s top-right corner overlaps cell (1,0)'s top strip. This already happens inside the grid today and is a separate question of overdraw, so I am leaving it alone rather than mixing it into the boundary fix.

The comments need updating to match. The class summary should say that strips face a masked neighbour or the edge of the grid. The `processBlock` summary currently says the edge is outlined only if `isMasked` treats out-of-grid neighbours as masked, which becomes false. It should instead say that such neighbours count as masked and are never passed to `isMasked`. The per-direction comments such as "if top is masked" can stay, since outside cells now count as masked.

A test should build a small level with no masked cells and check the rectangle list. Using a stub `isMasked` that throws on out-of-range indices, the constructor should succeed. The resulting rectangles should include a top strip at y = -5 for every column and a left strip at x = -5 for every row. The same checks should hold for the right and bottom edges. A second case should mask a single interior cell and confirm that the strips around it are the same before and after the fix.

@@ -5,15 +5,29 @@
 
 /// <summary>
 /// Builds the outline of the playable area once: for every unmasked cell, a 5-pixel strip is added
-/// on each side and corner facing a masked neighbour.
+/// on each side and corner facing a masked neighbour or the edge of the grid.
 /// </summary>
 class levelBorder
 {
     List<Rectangle> imgs;        
 
     /// <summary>
-    /// x is the column. Neighbours outside the grid go to isMasked unchanged, so the edge is
-    /// outlined only if isMasked treats them as masked.
+    /// Cells outside the grid count as masked, so the outer edge of the level is always outlined
+    /// and isMasked is only asked about cells that exist.
+    /// </summary>
+    bool isMaskedOrOutside(int x, int y, Level gameLevel)
+    {
+        if (x < 0 || y < 0 || x >= gameLevel.LEVEL_WIDTH || y >= gameLevel.LEVEL_HEIGHT)
+        {
+            return true;
+        }
+
+        return gameLevel.isMasked(x, y);
+    }
+
+    /// <summary>
+    /// x is the column. Neighbours outside the grid count as masked and are never passed to
+    /// isMasked, so the edge of the grid is always outlined.
     /// </summary>
     void processBlock(int x, int y, Level gameLevel)
     {
@@ -27,7 +41,7 @@
         Rectangle r;
         
         // if tl is masked
-        if (gameLevel.isMasked(x - 1, y - 1))
+        if (isMaskedOrOutside(x - 1, y - 1, gameLevel))
         {
             // Rectangles are in level coordinates and the level offset is added at draw time.
             r = new Rectangle(x * Match3Piece.BLOCK_SIZE - bWidth, y * Match3Piece.BLOCK_SIZE - bWidth, bWidth, bWidth);
@@ -35,49 +49,49 @@
         }
 
         // if top is masked : 
-        if (gameLevel.isMasked(x, y - 1))
+        if (isMaskedOrOutside(x, y - 1, gameLevel))
         {
             r = new Rectangle(x * Match3Piece.BLOCK_SIZE, y * Match3Piece.BLOCK_SIZE - bWidth, Match3Piece.BLOCK_SIZE, bWidth);
             imgs.Add(r);
         }
 
         // if tr is masked : 
-        if (gameLevel.isMasked(x + 1, y - 1))
+        if (isMaskedOrOutside(x + 1, y - 1, gameLevel))
         {
             r = new Rectangle((x + 1) * Match3Piece.BLOCK_SIZE, y * Match3Piece.BLOCK_SIZE - bWidth, bWidth, bWidth);
             imgs.Add(r);
         }
 
         // if l is masked : 
-        if (gameLevel.isMasked(x - 1, y))
+        if (isMaskedOrOutside(x - 1, y, gameLevel))
         {
             r = new Rectangle(x * Match3Piece.BLOCK_SIZE - bWidth, y * Match3Piece.BLOCK_SIZE, bWidth, Match3Piece.BLOCK_SIZE);
             imgs.Add(r);
         }
 
         // if r is masked : 
-        if (gameLevel.isMasked(x + 1, y))
+        if (isMaskedOrOutside(x + 1, y, gameLevel))
         {
             r = new Rectangle((x + 1) * Match3Piece.BLOCK_SIZE, y * Match3Piece.BLOCK_SIZE, bWidth, Match3Piece.BLOCK_SIZE);
             imgs.Add(r);
         }
 
         // if bl is masked : 
-        if (gameLevel.isMasked(x - 1, y + 1))
+        if (isMaskedOrOutside(x - 1, y + 1, gameLevel))
         {
             r = new Rectangle(x * Match3Piece.BLOCK_SIZE - bWidth, (y + 1) * Match3Piece.BLOCK_SIZE, bWidth, bWidth);
             imgs.Add(r);
         }
 
         // if bottom is masked : 
-        if (gameLevel.isMasked(x, y + 1))
+        if (isMaskedOrOutside(x, y + 1, gameLevel))
         {
             r = new Rectangle(x * Match3Piece.BLOCK_SIZE, (y + 1) * Match3Piece.BLOCK_SIZE, Match3Piece.BLOCK_SIZE, bWidth);
             imgs.Add(r);
         }
 
         // if br is masked : 
-        if (gameLevel.isMasked(x + 1, y + 1))
+        if (isMaskedOrOutside(x + 1, y + 1, gameLevel))
         {
             r = new Rectangle((x + 1) * Match3Piece.BLOCK_SIZE, (y + 1) * Match3Piece.BLOCK_SIZE, bWidth, bWidth);
             imgs.Add(r);
